Query hands SendEmr an output buffer of a fixed size (64,000,000 bytes for JB02, 8,000,000 for everything else), but the native call is never told how big it is. If a reply fills the buffer, Query reads past its end and returns garbage or crashes. A call that succeeds without writing anything returns leftover heap bytes. The sizes are hard-wired, so a site with larger replies cannot raise them without a rebuild. Each command's buffer size should be adjustable at run time, and an overfull reply should fail with a clear HisException. An empty write should give an empty string.

Query picks a buffer size from the command: 64,000,000 bytes when it is exactly "JB02", 8,000,000 for anything else. It allocates that with Marshal.AllocHGlobal and passes the bare pointer to SendEmr. On a zero return it copies the reply with Marshal.PtrToStringAnsi, frees the buffer and returns the string. On any other return it frees the buffer and throws a HisException built from GetHisResultErrorMessage. SendEmr has only command, input and output parameters, so the native side never learns the buffer size. The comment above the allocation already admits that these two numbers are the only bound on the reply.

That leaves three weaknesses, and all of them come from the buffer. First, AllocHGlobal does not clear memory. If SendEmr returns 0 but writes nothing, PtrToStringAnsi reads whatever bytes happen to be there, up to the first null, and that could lie well beyond the buffer. Second, if the reply is as long as the buffer or longer, no terminating null lies inside it, and PtrToStringAnsi runs on into unrelated heap. Third, the sizes are literals in the method. A deployment whose replies outgrow 8,000,000 bytes for some other command has no way to raise the limit.

A fourth, smaller point is that the two frees are written out separately. If SendEmr itself throws, for example a marshalling fault or a missing entry point, neither free runs and the whole buffer leaks. With 64,000,000 bytes per JB02 call, that is not trivial.

I cannot change the native signature to pass a length, because the DllImport must match the exported SendEmr. What I can do is make overflow detectable on the managed side. Before the call I write a zero into the first byte and into the last byte of the buffer. After a successful call, a nonzero last byte means the native side wrote text all the way to the end, so there is no terminator inside the buffer. Query then throws instead of reading on. If the last byte is still zero, a null exists within the buffer, either the native terminator or my own, so PtrToStringAnsi is guaranteed to stop inside it. The zeroed first byte means a call that writes nothing yields an empty string.

I considered clearing the whole buffer and scanning it for a null. That costs a pass over 64,000,000 bytes on every JB02 call, plus a managed copy if I used Array.IndexOf. Writing two bytes and reading one costs nothing and gives the same guarantee for reading. It cannot undo memory the native side has already overrun beyond the end, but it stops the managed side from compounding that, and it reports the problem instead of returning corrupted text.

The overflow needs a code for HisException. Reusing -1 (失败) would be wrong, because the adapter checks hisEx.Result against HisResult.失败 and probably reacts to a native failure in a specific way, which is not what a too-small buffer means. So I add a HisResult member, 输出缓冲区不足, with the value -1000. That is far from the codes the native side documents (0, -1, 7, 8, 9). The enum's doc comment currently says every value is a code the native calls return, so it must now say that only the members up to 连接失败 are. The new member gets its own comment saying Query raises it. The message stays in the enum's convention, the member name, taken with ToString. GetHisResultErrorMessage is untouched, so a native return of -1000 would still get the fixed "超出预期" text, not the overflow message.

For the sizes I move the literals into an instance dictionary with the ordinal comparer, seeded with JB02 at 64,000,000, plus a default of 8,000,000 for commands without an entry. This keeps today's choice exactly. The current test is command == "JB02", which is ordinal and case-sensitive, and StringComparer.Ordinal matches it. A public SetOutputBufferSize(command, size) lets callers override one command, and GetOutputBufferSize(command) says what Query will allocate. A null command must still get the default, as it does today, since null == "JB02" is false. So the lookup skips TryGetValue for null, which would otherwise throw. SetOutputBufferSize rejects a null command and any size below 1. One byte is the smallest buffer that can still hold the terminator of an empty reply. With size 1 the first and last byte coincide, which is harmless.

Freeing moves into a single finally around the call and the read. The observable order for a native error stays the same: the buffer is released and a HisException with the native code and GetHisResultErrorMessage's text propagates. The success path returns the copied string, and the free happens afterwards in finally. PtrToStringAnsi has already copied by then, so that is safe.

Two examples. Take command "YY01" where the native side writes exactly 8,000,000 non-null bytes and returns 0. Today the buffer is 8,000,000 bytes, PtrToStringAnsi finds no null in it and keeps reading into the heap, and the result is garbage or an access violation. With the change the buffer is still 8,000,000 bytes, the byte at index 7,999,999 is nonzero after the call, and Query throws HisException with Result -1000 and message 输出缓冲区不足. Now take "JB02" with a 100-character reply and its terminator. Today and after the change Query allocates 64,000,000 bytes and returns the same 100 characters. The last byte stays zero, so nothing new happens.

A reply of 7,999,999 characters plus a native null for a non-JB02 command fits exactly. The null lands at the last index, the check passes, and the full text comes back, as before. If a caller first sets "YY01" to 16,000,000, the same 8,000,000-character reply now fits and returns normally.

The header comment describes Query reading from an unmanaged buffer. I extend it to mention the per-command sizes and the overflow exception, and I add using System.Collections.Generic for the dictionary. The constructor, Dispose, the finalizer and GetHisResultErrorMessage need nothing.

Tests should pin down several things. GetOutputBufferSize returns 64,000,000 for "JB02", 8,000,000 for "jb02", "YY01" and null, and the new value after SetOutputBufferSize. SetOutputBufferSize throws for null and for 0. Against a stub SendEmr, a reply that fills the buffer gives Result -1000, a zero return with no write gives "", and a native error code still surfaces unchanged.

@@ -3,9 +3,12 @@
  * with a config path. Query sends a command and input XML and reads the reply as an ANSI string
  * from an unmanaged buffer. Dispose, also reached from the finalizer, uninitializes the native
  * side. A nonzero native code becomes a HisException whose message comes from
- * GetHisResultErrorMessage.
+ * GetHisResultErrorMessage. The reply buffer size is chosen per command and can be changed at
+ * run time; a reply that fills the whole buffer raises HisResult.输出缓冲区不足 instead of being
+ * read past its end.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace QueryInterface.Adapter
@@ -16,18 +19,33 @@
     public enum HisResult
     {
         /// <summary>
-        /// Each value equals a code the native calls return, and the member name is used as the
-        /// exception message for that code.
+        /// Each value from 成功 to 连接失败 equals a code the native calls return, and the member
+        /// name is used as the exception message for that code.
         /// </summary>
         成功 = 0,
         失败 = -1,
         获取参数失败 = 7,
         参数无效 = 8,
         连接失败 = 9,
+        /// <summary>
+        /// Not returned by the native side: Query raises it when a reply fills the whole output
+        /// buffer and so has no terminating null inside it.
+        /// </summary>
+        输出缓冲区不足 = -1000,
     }
 
     public class HisInterface:IDisposable//工作类HisInterface
     {
+        /// <summary>
+        /// Reply buffer sizes in bytes, terminating null included. Commands without an entry get
+        /// defaultOutputBufferSize.
+        /// </summary>
+        private readonly Dictionary<string, int> outputBufferSizes = new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            { "JB02", 64000000 },
+        };
+        private readonly int defaultOutputBufferSize = 8000000;
+
         /// <summary>
         /// No CharSet is given, so the string arguments are marshalled with the DllImport default,
         /// ANSI.
@@ -59,27 +77,57 @@
 
         public string Query(string command, string inputXml)
         {
-            // SendEmr is given no buffer length, so these two sizes are the only bound on the
-            // reply text: 64,000,000 bytes for JB02 and 8,000,000 bytes for every other command.
-            IntPtr ptr = IntPtr.Zero;//分配输出缓冲区的内存
+            // SendEmr is given no buffer length, so the size from GetOutputBufferSize is the only
+            // bound on the reply text, terminating null included.
+            int size = GetOutputBufferSize(command);
+            IntPtr ptr = Marshal.AllocHGlobal(size);//分配输出缓冲区的内存
+            try
+            {
+                // AllocHGlobal does not clear memory: the first byte is cleared so that a call that
+                // writes nothing yields an empty reply, the last so that a reply filling the whole
+                // buffer can be told apart from one that fits.
+                Marshal.WriteByte(ptr, 0, 0);
+                Marshal.WriteByte(ptr, size - 1, 0);
 
-            if (command == "JB02")
-                ptr = Marshal.AllocHGlobal(64000000);
-            else
-                ptr = Marshal.AllocHGlobal(8000000);
+                var outPut = SendEmr(command, inputXml, ptr);
+                if (outPut != 0)
+                    throw new HisException(GetHisResultErrorMessage(outPut), outPut);
 
-            var outPut = SendEmr(command, inputXml, ptr);
-            if (outPut == 0)
+                if (Marshal.ReadByte(ptr, size - 1) != 0)
+                    throw new HisException(HisResult.输出缓冲区不足.ToString(), (int)HisResult.输出缓冲区不足);
+
+                // The last byte is null, so PtrToStringAnsi stops inside the buffer.
+                return Marshal.PtrToStringAnsi(ptr);
+            }
+            finally
             {
-                // PtrToStringAnsi copies up to the first null byte, and only then is the buffer
-                // freed.
-                string result = Marshal.PtrToStringAnsi(ptr);
+                // Every exit, a native exception included, releases the buffer.
                 Marshal.FreeHGlobal(ptr);
-                return result;
             }
-            // The failure path frees the buffer before throwing, so both exits release it.
-            Marshal.FreeHGlobal(ptr);
-            throw new HisException(GetHisResultErrorMessage(outPut), outPut);
+        }
+
+        /// <summary>
+        /// Sets the reply buffer size in bytes for one command, replacing any size it had.
+        /// </summary>
+        public void SetOutputBufferSize(string command, int size)
+        {
+            if (command == null)
+                throw new ArgumentNullException("command");
+            // One byte is the least that still holds the terminating null of an empty reply.
+            if (size < 1)
+                throw new ArgumentOutOfRangeException("size", size, "输出缓冲区大小必须大于0");
+            outputBufferSizes[command] = size;
+        }
+
+        /// <summary>
+        /// Reply buffer size in bytes that Query allocates for the command.
+        /// </summary>
+        public int GetOutputBufferSize(string command)
+        {
+            int size;
+            if (command != null && outputBufferSizes.TryGetValue(command, out size))
+                return size;
+            return defaultOutputBufferSize;
         }
 
         /// <summary>
